SliderFromMiddle always draws its bar from halfway between the attribute's Min and Max. For a setting whose neutral value lies elsewhere, such as a 0 to 10 multiplier where 1 is normal, the bar looks far from neutral when nothing has been altered. Let callers say which value the bar starts from, either as a fixed number or worked out from the object as it stands, always kept inside the range. The slider's name should be able to show that value as {1}. Existing calls must behave as before.

SliderFromMiddle passes (a.Min + a.Max) / 2f as the middle of the bar, wrapped as a constant. That is only right when the neutral value happens to sit halfway along the range. Nothing a caller passes can influence it: the arguments are the object, the property and the function that formats the value. Stretching Min or Max until the halfway point lands on the neutral value would be a poor workaround, because it also alters what the player may choose.

Take a slider with Min 0, Max 10 and a neutral value of 1. Today the middle is 5, so at the value 1 the bar presumably stretches from 5 down to 1 and suggests a strong reduction, although the setting is at its normal level. With a middle of 1 supplied, the same value coincides with the start of the bar, and a value of 3 gives a bar from 1 to 3. That is what a player expects from a bar of this sort.

I want two ways to supply the middle. A plain number covers the common case. A function of the object covers a neutral value that depends on something else the object holds, and it fits the way the property name is already obtained from a function of the object. The number form can simply forward to the function form, so there is one place that builds the element. I make these overloads and leave the three-argument signature alone, so present calls still bind to it and still get the halfway point. The element's own Quick method does accept a middle, but only a fixed one, and it takes a plain string as label, so it would lose the text that follows the value. Putting the neutral value on SliderAttribute would rule out anything computed, since attribute arguments are constants.

The middle has to stay inside the range, because a function that reads other properties can easily wander out of it. I clamp it with Math.Min and Math.Max: for the range above, 12 becomes 10 and -2 becomes 0. The clamped value is computed whenever it is read and not once at construction, so a change in the object reaches the bar the next time the element asks. How often the element asks is its own affair, probably on each draw.

A bar starting at an unusual point raises the question of what that point is, so the name should be able to state it. Label currently gives string.Format a single argument, and a name containing {1} therefore throws a FormatException. For sliders with a supplied middle I pass that middle as the second argument, through the same display function as the value. A name like "Power {0} (normal {1})" then reads "Power 3 (normal 1)" when that function prints plain numbers. A name with only {0} is unaffected, as string.Format ignores surplus arguments. A name that uses {1} still fails with the three-argument form, so the class comment has to say where {1} applies.

Tests should pin down that the three-argument form keeps its halfway middle, that a supplied 1 on a 0 to 10 range arrives as 1, and that 12 arrives as 10. One more should alter the object after the slider is built and check that both the middle and the label follow, and another that a name with {0} alone gives the same text in either form.

@@ -11,7 +11,8 @@
 	/// Elements bound to a property of an object, named by a function. The element's subject is
 	/// the property's value; its text, tip and range come from the property's attribute (Slider
 	/// for sliders, Variable for toggles). A slider's name is a format: {0} is the value, passed
-	/// through the given function if any; for a pair {0} and {1} are the lower and upper value.
+	/// through the given function if any; for a pair {0} and {1} are the lower and upper value,
+	/// and for a slider that is given its own middle {1} is that middle.
 	/// </summary>
 	public static class Quick
 	{
@@ -32,6 +33,27 @@
 			return new SubjectiveFloatClampedWithBarFromMiddle<Var<float>>(M.m<Var<float>>(a.Min), M.m<Var<float>>(a.Max), M.m<Var<float>>(I => I.Us), M.m<Var<float>>(a.Step), M.m<Var<float>>((a.Min + a.Max) / 2f), (Var<float>)info.GetValue(obj), Label(a.Name, fnValue), (I, f) => I.Us = f, null, M.m<Var<float>>(new ToolTip(a.Description)));
 		}
 
+		/// <summary>
+		/// The bar is drawn from the given value, kept inside the range.
+		/// </summary>
+		public static SubjectiveFloatClampedWithBarFromMiddle<Var<float>> SliderFromMiddle<T>(T obj, Func<T, string> property, Func<float, string> fnValue, float middle)
+		{
+			return SliderFromMiddle(obj, property, fnValue, I => middle);
+		}
+
+		/// <summary>
+		/// The bar is drawn from the value the function gives for the object, kept inside the
+		/// range. The function is called whenever the middle is read, so the middle may follow
+		/// other properties of the object.
+		/// </summary>
+		public static SubjectiveFloatClampedWithBarFromMiddle<Var<float>> SliderFromMiddle<T>(T obj, Func<T, string> property, Func<float, string> fnValue, Func<T, float> middle)
+		{
+			PropertyInfo info = Property(obj, property);
+			SliderAttribute a = info.GetCustomAttribute<SliderAttribute>();
+			Func<float> from = () => Math.Max(a.Min, Math.Min(a.Max, middle(obj)));
+			return new SubjectiveFloatClampedWithBarFromMiddle<Var<float>>(M.m<Var<float>>(a.Min), M.m<Var<float>>(a.Max), M.m<Var<float>>(I => I.Us), M.m<Var<float>>(a.Step), M.m<Var<float>>(I => from()), (Var<float>)info.GetValue(obj), Label(a.Name, fnValue, from), (I, f) => I.Us = f, null, M.m<Var<float>>(new ToolTip(a.Description)));
+		}
+
 		public static SubjectiveDoubleNubBar DoubleNubBar<T>(T obj, Func<T, string> property, Func<float, string> fnValue = null)
 		{
 			PropertyInfo info = Property(obj, property);
@@ -49,6 +71,15 @@
 
 		private static PropertyInfo Property<T>(T obj, Func<T, string> property) => obj.GetType().GetProperty(property(obj));
 
+		/// <summary>
+		/// The name is also given the middle, as {1}, shown in the same way as the value.
+		/// </summary>
+		private static IVS<string, Var<float>> Label(string name, Func<float, string> fnValue, Func<float> middle)
+		{
+			Func<float, string> show = fnValue ?? TextFrame.Number;
+			return M.m<Var<float>>(I => string.Format(name, show(I.Us), show(middle())));
+		}
+
 		private static IVS<string, Var<float>> Label(string name, Func<float, string> fnValue)
 		{
 			Func<float, string> show = fnValue ?? TextFrame.Number;
